When a navigator step in the topology tests fails, the failure says almost nothing. A missing menu item is reported with only its key, and there is no hint of what the menu actually offered. A missing child names neither the parent nor empty or space-padded texts. A root node type that cannot be built surfaces as a bare reflection error. If the callback that prepares an answered dialog throws, the error escapes into the WinForms timer instead of the test.

Failures should say where they happened and what was there instead, so a broken test can be read without a debugger.

The navigator is the part of the test support that acts like a user. It builds a root node, opens context menus, clicks items, drags entities and answers modal dialogs. Every job test drives the tree through it, so when something goes wrong the message usually comes from one of these helpers, not from the test. Right now those messages are thin.

Take `Click` first. It looks up `Menu(node)[key]` and asserts `item != null` with the key as the only message. Suppose a folder node no longer offers a "DeleteMenuItem". The failure then reads "DeleteMenuItem" followed by xunit's "Expected: True, Actual: False". It does not say which node was asked, and it does not say what the menu held. The usual causes are a renamed key, an item moved into a submenu, or an item that was never added for this node type. None of them can be told apart from that message.

To list what the menu offered, I need the strip behind the `ContextMenuItems`. `Menu` creates the `ContextMenuStrip` inline and hands it to the `ContextMenuItems` constructor, so nothing keeps a reference to it. I keep the public `Menu(EntityTreeNodeBase)` exactly as it is for callers and add a private overload that also hands the strip out through an `out` parameter. `Click` uses that overload and, for the failure message, walks `strip.Items` recursively through `DropDownItems` on every call, whether or not the item is missing. I could instead ask `ContextMenuItems` for its contents, but I only know its string indexer. Relying on the strip is safer, since `ContextMenuItems` probably adds its items to the strip it was given.

For each item the listing shows the `Name` (or "(unnamed)"), the text in quotes, a "(disabled)" mark, and its sub-items in brackets. Separators are skipped. The keys used with the indexer are probably the item names, so a misspelled key should be easy to spot next to the real ones. An empty menu is reported as "nothing" rather than an empty string.

The disabled mark deserves a word. `PerformClick` on a disabled item silently does nothing, and a test that clicks one fails later with an unrelated assertion. I considered asserting `Enabled` before clicking. That would be a new check that some existing test might rely on not having, for example one that clicks an item it expects to be inert. So I only report the state in the listing and keep the click as it is.

`Child` has a similar gap. The message today is "no child X in A, B", built from `Texts(node)`. It names neither the parent nor its node type. A text that is empty or has a trailing space is invisible in the list. Take a lookup for "Ecu3" under a folder whose children are "Ecu1" and "Ecu2". Today that gives "no child Ecu3 in Ecu1, Ecu2". The new message is `no child "Ecu3" in "ECUs" (SomeFolderNode); its children are "Ecu1", "Ecu2"`, where the folder text and type come from the node itself. If the node has no children at all, it says "none".

A small `Describe(TreeListNode)` helper gives the parent's text and type name when the node is an `EntityTreeNodeBase`, and the type name alone otherwise. The root of a tree is still an entity node, but `Child` takes any `TreeListNode`, so the fallback is needed.

`Texts` itself stays unchanged. Tests compare its result directly against entity names, and quoting there would break every one of them. The quoting lives only in the message helper.

`Root` creates the node with `Activator.CreateInstance(typeof(TN), id, owner)`. When the node's constructor throws, reflection wraps the exception in a `TargetInvocationException`. The test output then leads with the wrapper, and the real cause sits one level down. When the type has no matching constructor, a `MissingMethodException` names the node type but not the arguments the constructor was asked to take.

I catch both inside the factory lambda. Each is rethrown as an `InvalidOperationException` that names `typeof(TN).Name` and keeps the original as the inner exception, so the stack trace still points at the throwing constructor. The `TargetInvocationException` catch carries a `when (ex.InnerException != null)` filter, so an empty wrapper still passes through untouched. The file already uses `?.` and getter-only properties, so an exception filter is in keeping with its language level. The lambda becomes a statement lambda whose only return is the same cast as before. `AppendNode` gets the same result when construction succeeds. This needs `System.Reflection` for `TargetInvocationException`.

`Answer` is the most serious gap. The `before` callback runs inside the WinForms timer's `Tick` handler, which fires from the message loop of the modal dialog. If `before` throws, for instance because a test looks for a control the dialog no longer has, the exception never reaches the test. It leaves the `Tick` handler, goes to the application's thread exception handling and skips `form.DialogResult = answer`. Depending on how that handling is set up, the run either stops with a stack far from the test, or shows an exception dialog. That dialog is itself modal and is then answered by the very same timer. Either way the test's own assertions never explain what happened.

The fix catches exceptions from `before` inside the tick. It records each one wrapped with the form's text and type name, and still sets the answer so the dialog closes and the action can finish. After the action returns and the timer is stopped, a single failure is thrown as that wrapped exception, and several are thrown together as an `AggregateException`.

I deliberately throw only after a normal return of `action`. If the action throws, its exception stays the one the test sees, which keeps today's behaviour for every caller whose callback does not fail. Answered forms are still added to the returned list before `before` runs, so the list of texts is the same as today whenever nothing goes wrong. I extend the method's doc comment to say that a failing callback no longer stops the form from being answered and is reported once the action is done.

Nothing here changes what a passing test sees. `Menu(node)` returns the same items, and `Click` clicks the same item. `Root` returns the same node. `Child` returns the same child and still expands it. `Texts` returns the same array, and `Answer` returns the same list. `Drop` and the `Model` class need nothing, because `Drop` hands its effect back for the test to check.

What a test of these helpers should pin down is mostly negative. Clicking an unknown key should produce a failure message that contains the key and at least one real item name from the node's menu. Asking `Child` for a missing text should name the parent. `Answer` with a `before` that throws should return control to the test with an `InvalidOperationException` carrying the form's text, instead of leaving the dialog open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using torneTec.SystemDesk.Components;
@@ -40,7 +41,21 @@
         /// </summary>
         public TN Root<TN, TE>(TE entity) where TN : EntityTreeNode<TE>
         {
-            TN node = Tree.AppendNode(new object[] { null }, null, (id, owner) => (TN)Activator.CreateInstance(typeof(TN), id, owner));
+            TN node = Tree.AppendNode(new object[] { null }, null, (id, owner) =>
+                {
+                    try
+                    {
+                        return (TN)Activator.CreateInstance(typeof(TN), id, owner);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        throw new InvalidOperationException("Creating the root node " + typeof(TN).Name + " failed: " + ex.InnerException.Message, ex.InnerException);
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        throw new InvalidOperationException(typeof(TN).Name + " has no constructor taking the node id and the owner: " + ex.Message, ex);
+                    }
+                });
             node.Entity = entity;
             node.Expanded = true;
             return node;
@@ -51,7 +66,17 @@
         /// </summary>
         public static ContextMenuItems Menu(EntityTreeNodeBase node)
         {
-            ContextMenuItems items = new ContextMenuItems(new ContextMenuStrip());
+            ContextMenuStrip strip;
+            return Menu(node, out strip);
+        }
+
+        /// <summary>
+        /// Gets the menu the node (or folder) offers and the strip that holds its items.
+        /// </summary>
+        private static ContextMenuItems Menu(EntityTreeNodeBase node, out ContextMenuStrip strip)
+        {
+            strip = new ContextMenuStrip();
+            ContextMenuItems items = new ContextMenuItems(strip);
             node.OnModifyContextMenu(node, items, null);
             return items;
         }
@@ -61,8 +86,9 @@
         /// </summary>
         public static void Click(EntityTreeNodeBase node, string key)
         {
-            ToolStripMenuItem item = Menu(node)[key];
-            Assert.True(item != null, key);
+            ContextMenuStrip strip;
+            ToolStripMenuItem item = Menu(node, out strip)[key];
+            Assert.True(item != null, "no menu item " + key + " on " + Describe(node) + "; the menu offers " + Items(strip.Items));
             item.PerformClick();
         }
 
@@ -83,17 +109,29 @@
         /// <summary>
         /// Runs the action while every modal form that opens gets the answer.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="before"/> throws, the form still gets the answer, and the failure is thrown
+        /// once the action has returned, naming the form it happened on.
+        /// </remarks>
         /// <returns>The texts of the forms answered.</returns>
         public static List<string> Answer(DialogResult answer, Action action, Action<Form> before = null)
         {
             List<string> answered = new List<string>();
+            List<Exception> failures = new List<Exception>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                     {
                         answered.Add(form.Text);
-                        before?.Invoke(form);
+                        try
+                        {
+                            before?.Invoke(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("Preparing the answer to the form \"" + form.Text + "\" (" + form.GetType().Name + ") failed: " + ex.Message, ex));
+                        }
                         form.DialogResult = answer;
                     }
                 };
@@ -107,6 +145,14 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Preparing the answers to " + failures.Count + " forms failed.", failures);
+            }
             return answered;
         }
 
@@ -116,7 +162,7 @@
         public static EntityTreeNodeBase Child(TreeListNode node, string text)
         {
             EntityTreeNodeBase child = node.Nodes.Cast<EntityTreeNodeBase>().FirstOrDefault(n => n.Text == text);
-            Assert.True(child != null, "no child " + text + " in " + string.Join(", ", Texts(node)));
+            Assert.True(child != null, "no child \"" + text + "\" in " + Describe(node) + "; its children are " + ChildTexts(node));
             child.Expanded = true;
             return child;
         }
@@ -127,6 +173,51 @@
         public static string[] Texts(TreeListNode node)
         {
             return node.Nodes.Cast<EntityTreeNodeBase>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the quoted texts of the node's children for failure messages, so empty or padded texts show.
+        /// </summary>
+        private static string ChildTexts(TreeListNode node)
+        {
+            string[] texts = Texts(node);
+            return texts.Length == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+        }
+
+        /// <summary>
+        /// Describes the node for failure messages: its text, if it has one, and its type.
+        /// </summary>
+        private static string Describe(TreeListNode node)
+        {
+            EntityTreeNodeBase entityNode = node as EntityTreeNodeBase;
+            return entityNode != null ? "\"" + entityNode.Text + "\" (" + node.GetType().Name + ")" : node.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists the menu items with their names, texts and state, sub-items in brackets, for failure messages.
+        /// </summary>
+        private static string Items(ToolStripItemCollection items)
+        {
+            List<string> names = new List<string>();
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                string name = (string.IsNullOrEmpty(item.Name) ? "(unnamed)" : item.Name) + " \"" + item.Text + "\"";
+                if (!item.Enabled)
+                {
+                    name += " (disabled)";
+                }
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.HasDropDownItems)
+                {
+                    name += " [" + Items(menuItem.DropDownItems) + "]";
+                }
+                names.Add(name);
+            }
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
         }
     }
 }
